The gem counter in the shop misbehaves when its count-up is disturbed. If the gem total changes again while a count is still running, both counts keep writing to the same label with different numbers. If the shop object is deactivated midway, the label stays on a half-way value. With the speed set to 0, the label never reaches the new total. Wanted: one count at a time, continuing from the number on screen towards the latest total; an interrupted count settled on its total when the shop is active again; and a speed of 0 showing the total at once. Callers and the gem sound stay as they are.

UpdateGems reads the start value by parsing the label's text, takes the end value from MyPlayerContext.Gems, and starts UpdatingGems as a coroutine. Nothing keeps the handle that StartCoroutine returns, so nothing knows whether a count is already running. Every call simply adds another one.

That is the root of the first problem. Take gemsSpeed at 0.5 and a count from 10 to 50. After one second t is 0.5 and the label shows 30. If the player now spends gems and the total becomes 20, the second call parses 30 and starts a count from 30 to 20. Half a second later the first coroutine is at t 0.75 and writes 40, while the second is at t 0.25 and writes 27. Both writes happen in the same frame, and the number the player sees depends on which coroutine resumes last.

The final number usually comes out right today, because the later count runs at the same speed and ends later. I do not want to overstate this: the fault is in the meantime, when a stale count towards 50 competes with the valid one, and when the right display rests on a resume order that these lines do not establish. With one count at a time, the same example shows 27 at that moment and nothing else writes to the label.

The second problem comes from how Unity treats coroutines: deactivating a GameObject stops the ones its behaviours started, and activating it again does not resume them. If that happens at t 0.5 in a count from 10 to 50, the assignment after the loop never runs and the label stays at 30 until something calls UpdateGems again. The player would then be looking at a total that is simply wrong.

The third problem is the slider. Its Range allows 0.0, and at that value t never grows, so the loop in UpdatingGems never ends and the label stays on the start value forever. The natural reading of no speed is no animation, so the total should appear directly. I prefer that to raising the lower bound of the Range, because a value already saved in a scene would not necessarily be corrected by a new attribute.

For the fix I keep three pieces of state: the value on the label, the value the running count ends on, and the coroutine handle. All label writes go through ShowGems, which records the number and sets the text together, so the two cannot drift apart within this class. That also removes the int.Parse and the condition its comment imposes, namely that the label must always hold a plain integer.

One alternative is to let a running coroutine pick up a changed target by itself. That looks smaller, but t already stands somewhere between 0 and 1, so changing the end value would make the interpolated number jump: at t 0.5, moving the end from 50 to 20 would turn 30 into 15. Another is to ignore calls until the current count is done, which would leave the old total as the last word. Stopping the old count and starting from the shown value avoids both, and every new count still takes the time that gemsSpeed implies.

For the interrupted count I settle the label in OnEnable. OnDisable seems the obvious place, but it also runs while a scene is being torn down, when the label may already have been destroyed, and writing to it then would be a new way to fail. OnEnable runs before Start the first time, but the handle is still null then, so the method returns before it touches anything. If only the component is disabled and enabled again, the coroutine actually keeps running; OnEnable then stops it and shows its target, which is still the correct total.

The handle has one subtlety. StartCoroutine runs the body up to its first yield before it returns, so a count that finished within that first step would clear _gemsAnimation and then have the field overwritten with a dead handle. This cannot happen here: t starts at 0.0, so the loop is always entered and always yields once. A speed of 0 never reaches the coroutine at all, because UpdateGems takes the direct path. The same path serves a total equal to the shown value, where a count would only rewrite the same number for its whole duration.

The interpolation itself stays the same, including the cast to int and the exact end value after the loop, so an undisturbed count shows the same numbers as before. The call to MusicManager.Instance.Gems(false) stays at the end of UpdateGems and happens on every path. ShopGemsController and ShopInventoryBox both call UpdateGems() without arguments and ignore any result, so its signature does not need to move. The comments on the speed field and at the top of the class should mention the new behaviour.

A play mode test should pin down the overlap first: start a count from 10 to 50, change the total to 20 when the label shows about 30, and check that the label never rises afterwards and ends on 20. A second case deactivates the object midway through a count, activates it again and expects 50 straight away. A third sets the speed to 0 and expects the new total as soon as UpdateGems returns.

One consequence I accept is that a burst of calls restarts the count each time, so the label reaches the final total one full duration after the last call. It still moves on from the number on screen, without a jump, and the last total always wins. The shop probably changes gems only on purchases, so bursts should be short.

@@ -2,7 +2,9 @@
  * Runs the shop scene: on start it shows the player's gem count, opens the sub-menu chosen by
  * GameController.ShopTypeToOpen and loads the background sprite. While a search is running, it
  * adds one to a shared counter each second. ResetScene restores the same opening menu state, and
- * UpdateGems animates the label from its shown value to the player's current gems.
+ * UpdateGems animates the label from its shown value to the player's current gems. Only one such
+ * count runs at a time: a new one takes over from the number on screen, and one that was cut off
+ * by deactivating the object is settled when the object becomes active again.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,16 +17,26 @@
     [SerializeField] private Image _background;
     /// <summary>
     /// Fraction of the animation covered per second; at 0.5 the count takes about two seconds.
+    /// At 0 there is no animation and the new total appears at once.
     /// </summary>
     [Range(0.0f, 1.0f)] [SerializeField] private float gemsSpeed;
 
     private GameController _gameController;
 
+    // The number on the label; a new count starts from here.
+    private int _shownGems;
+
+    // The number the latest count ends on.
+    private int _targetGems;
+
+    // The running count, or null while the label is at rest.
+    private Coroutine _gemsAnimation;
+
     private void Start()
     {
         _gameController = GameController.Instance;
 
-        gemsNumber.text = _gameController.MyPlayerContext.Gems.ToString();
+        ShowGems(_gameController.MyPlayerContext.Gems);
 
         switch (GameController.Instance.ShopTypeToOpen)
         {
@@ -48,6 +60,19 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the object ends its coroutines without finishing them, so a count that was
+        // under way is settled here. On the first activation there is none.
+        if (_gemsAnimation == null)
+        {
+            return;
+        }
+
+        StopCount();
+        ShowGems(_targetGems);
+    }
+
     public void ResetScene()
     {
         switch (_gameController.ShopTypeToOpen)
@@ -68,11 +93,19 @@
 
     public void UpdateGems()
     {
-        // The animation starts from the label's current text, so the label must always hold a
-        // plain integer.
-        var startGems = int.Parse(gemsNumber.text);
-        var endGems = _gameController.MyPlayerContext.Gems;
-        StartCoroutine(UpdatingGems(startGems, endGems));
+        // An earlier count would keep writing its outdated numbers to the label.
+        StopCount();
+
+        _targetGems = _gameController.MyPlayerContext.Gems;
+
+        if (gemsSpeed > 0.0f && _shownGems != _targetGems)
+        {
+            _gemsAnimation = StartCoroutine(UpdatingGems(_shownGems, _targetGems));
+        }
+        else
+        {
+            ShowGems(_targetGems);
+        }
 
         MusicManager.Instance.Gems(false);
     }
@@ -83,15 +116,33 @@
 
         while (t < 1.0)
         {
-            // With start 10, end 50 and t 0.5 the label shows 30; the assignment after the loop
+            // With start 10, end 50 and t 0.5 the label shows 30; the call after the loop
             // sets the exact end value, because t can pass 1 before the loop ends.
-            gemsNumber.text = ((int) Mathf.Lerp(startGems, endGems, t)).ToString();
+            ShowGems((int) Mathf.Lerp(startGems, endGems, t));
             t += gemsSpeed * Time.deltaTime;
 
             yield return null;
         }
 
-        gemsNumber.text = endGems.ToString();
+        ShowGems(endGems);
+        _gemsAnimation = null;
+    }
+
+    private void StopCount()
+    {
+        if (_gemsAnimation == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_gemsAnimation);
+        _gemsAnimation = null;
+    }
+
+    private void ShowGems(int gems)
+    {
+        _shownGems = gems;
+        gemsNumber.text = gems.ToString();
     }
 
     private IEnumerator SilentCount()
